The goals menu lists goals in the fixed order of the goals list. Goals the player has already obtained sit between open ones, and a goal one step from completion can be far down, so the player has to scroll to find what is worth doing next. Each time the menu opens, open goals should come first, those nearest to completion by their displayed progress on top, with obtained goals at the bottom. Equal goals keep their present relative order. A goal that joins the list after the menu was first opened should appear too, which fails today.

The menu walks over Globals.goalBehavior.goals by index, and that index decides everything about the layout. On the first transition an item is spawned for the goal at index i, placed at y equal to minus i times 100, and stored in goal.goalItem. After that filledScrollArea is true and the spawn block is skipped, so each goal is tied to the item it got first, and that item is never moved.

This means the screen reflects the order in which the goals are defined and nothing about the player. The obtained marker changes and the progress text changes, but the position does not. The data needed to do better is already read in the same loop: goal.obtained picks the sprite, and goal.showProgress, goal.progress and goal.goalValue produce the progress text.

There is a second consequence of the one-time fill, which the comment on the flag admits: the goals list has to keep the same count and order. If a goal is appended after the first opening, the spawn block does not run for it, its goalItem is presumably still null, and the first access to goal.goalItem.textGoalDescription throws. Any reordering has to deal with that link between goal and item anyway, so I want a solution that covers both.

The rule I settle on has three steps. An open goal goes before an obtained one. Between two open goals, the one with the larger share of its target goes first. In every other case the goals keep the order of the goals list. That last step matters because many goals will probably share a value of zero, and a list that shuffled them between visits would be worse than the fixed one.

For the share I use only what the player sees. A goal without showProgress gets empty progress text, so moving it up because of a hidden number would look arbitrary; it counts as zero. The share is progress divided by goalValue as a float, held between 0 and 1. A goalValue of zero or less also counts as zero, which keeps the division safe and puts such a goal with the ones not yet started.

Take three goals in list order: the first obtained, the second open at 2 of 5, the third open at 4 of 5. Today they sit at y 0, -100 and -200 in exactly that order, so the finished one is on top and the nearest one is last. With the new rule the shares are 0.4 and 0.8, so the third goal is at 0, the second at -100 and the obtained one at -200. If the third is then obtained and the menu opens again, the second moves to the top, and the two obtained goals follow in list order, the first before the third.

I could keep each goal married to its item and move the items on every transition. That works for the order, but it keeps the spawn condition awkward, since the menu would have to ask each goal whether it already has an item. Treating the items as fixed rows is simpler: row i always sits at -100 times i, and the goals are dealt out over the rows anew each time. The text and sprites are rewritten on each transition already, so a row can show a different goal without leftovers from the previous one.

With rows, the flag disappears. The menu holds its spawned GoalItem components in a list, and when the loop reaches an index that has no row yet, it spawns one. On the first opening that gives the same number of items as today. On later openings it spawns nothing unless the goals list has grown, and a sixth goal added after five were shown simply gets a sixth row at y -500. I do not handle a shrinking list: a surplus row would keep its last content, as an orphaned item does today, and I say so in the comment on the field.

The link in goal.goalItem has to be refreshed for every goal on every transition, because other code may probably reach a goal's item through it. After the loop each listed goal points at the row that currently shows it. It is still worth checking that nobody copies that reference and holds it across two openings, since the row could belong to another goal by then.

I do not sort the goals list itself. It belongs to the goal behavior, and other code, possibly saved data too, may rest on its order. The display order is a separate list built for the one refresh, so the owner's list is only read.

For building it, List.Sort is not stable, so equal goals could swap places, and I would need to carry the original index along as a tie breaker. A stable LINQ ordering would also do, but it brings generic sorting over float and bool keys, which ahead-of-time builds on mobile have been known to choke on. Inserting each goal into the right place of a growing list is a few lines, is stable as long as a goal only passes those it strictly outranks, and the quadratic cost does not matter for a list the player scrolls through by hand.

The daily streak check has to stay ahead of the ordering. When the streak is zero it resets progress on daily goals, and the order must see the value that is then displayed. Suppose such a goal stands at 2 of 3 and shows its progress: ordered before the reset it would have a share of about 0.67 and sit high in the list while its text said 0 / 3. Ordered after the reset it has share 0 and lands among the goals not started. The call is already in the right spot, but nothing says that the spot matters, so I note it there.

What stays as it is: the texts, the sprites, the star score, the spacing of 100 and the small negative z. The pool is fetched before the loop, so the spawning can move to a method of its own and still rely on it. No new inspector field is needed, so the scene setup that wires prefabGoalItem and goButtonGamecenter is not affected, and neither is the component lookup that fills Globals.menuGoals.

A test should pin the mixed example above, including the second opening after a goal is obtained, and check that each goal's goalItem is the row showing its text. It should also cover two open goals with equal shares such as 2 of 5 and 4 of 10, a goal with hidden progress, one with goalValue 0, a broken streak, and a goal appended between two openings. Finally it should confirm that the goals list has the same order before and after, and that reopening with an unchanged list spawns no further items.

@@ -1,13 +1,15 @@
 /*
  * Lists the player's goals in a scrollable area, each showing a description, a star reward, an
- * obtained marker and optional progress, and shows the current star score. On the first transition
- * to this menu, one pooled item is spawned per goal and linked to it through goal.goalItem. Later
- * transitions only rewrite the text and sprites of those same items. Before the list is refreshed,
- * progress on the daily-streak goals is reset when the streak is zero. The scroll helper is set up
- * when the transition ends, and back always returns to gameplay.
+ * obtained marker and optional progress, and shows the current star score. Open goals come first,
+ * the ones nearest to completion on top, and obtained goals close the list. Pooled items form the
+ * rows, and one is spawned whenever there are fewer rows than goals. Each transition to this menu
+ * orders the goals anew, links them to the rows through goal.goalItem and rewrites the text and
+ * sprites. Before that, progress on the daily-streak goals is reset when the streak is zero. The
+ * scroll helper is set up when the transition ends, and back always returns to gameplay.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MenuGoals : MenuBaseBehavior {
 	public tk2dUIScrollableArea		scrollArea;
@@ -20,10 +22,11 @@
 
 
 	/// <summary>
-	/// Once true, items are never spawned again, so the goals list must keep the same count and
-	/// order as on the first fill or a goal would lack its goalItem.
-	/// </summary>
-	bool							filledScrollArea; // Ensure items only filled once
+	/// The rows of the list from top to bottom. A row keeps its place once spawned, while the goal
+	/// it shows can be another one on each transition. Rows are only added and never given back, so
+	/// the goals list may grow, but a surplus row would keep its last content if it shrank.
+	/// </summary>
+	List<GoalItem>					goalItems = new List<GoalItem>();
 
 	PathologicalGames.SpawnPool		poolGoalItems;
 
@@ -80,23 +83,19 @@
 		if (poolGoalItems == null) { poolGoalItems = PathologicalGames.PoolManager.Pools["Goal Items"]; }
 
 		// Check daily streak and adjust goals
+		// (must come before the goals are ordered, as a reset changes their progress)
 		CheckDailyStreak();
 
 		
-		Transform transContents = scrollArea.contentContainer.transform;
-		for (int i = 0; i < Globals.goalBehavior.goals.Count; i++) {
-			Goal goal = Globals.goalBehavior.goals[i];
-
-			if (!filledScrollArea) {
-				Transform transGoalItem = poolGoalItems.Spawn(prefabGoalItem);
-				transGoalItem.parent = transContents;
-				// Items are stacked 100 units apart downward, so the goal at index 3 sits at y
-				// -300; the small negative z sets its depth relative to the container.
-				transGoalItem.localPosition = new Vector3(0f, -(i*100), -0.01f);
-				transGoalItem.localScale = Vector3.one;
-
-				goal.goalItem = transGoalItem.GetComponent<GoalItem>();
-			}
+		// The rows stay in place, the goals are spread over them anew on every transition
+		List<Goal> orderedGoals = GetGoalsInDisplayOrder();
+		for (int i = 0; i < orderedGoals.Count; i++) {
+			Goal goal = orderedGoals[i];
+
+			// Spawn a row only where none exists yet
+			if (i >= goalItems.Count) goalItems.Add(SpawnGoalItem(i));
+
+			goal.goalItem = goalItems[i];
 
 			// "#" in the description becomes the goal value; for example, "Solve # puzzles" with
 			// goalValue 10 gives "Solve 10 puzzles".
@@ -125,11 +124,23 @@
 		textYourStars.text = Globals.textManager.GetText("YOUR STARS").Replace("#", Globals.savegame.score.ToString());
 		textYourStars.Commit();
 
-		filledScrollArea = true;
-
 		// The Gamecenter button is hidden on every transition start, and its handler is empty.
 		goButtonGamecenter.SetActive(false);
 		anchorStarOnTop.Setup();
+	}
+
+
+
+	// Spawn the list row with the given index, counted from the top
+	GoalItem SpawnGoalItem(int row) {
+		Transform transGoalItem = poolGoalItems.Spawn(prefabGoalItem);
+		transGoalItem.parent = scrollArea.contentContainer.transform;
+		// Rows are stacked 100 units apart downward, so the row at index 3 sits at y -300; the
+		// small negative z sets its depth relative to the container.
+		transGoalItem.localPosition = new Vector3(0f, -(row*100), -0.01f);
+		transGoalItem.localScale = Vector3.one;
+
+		return transGoalItem.GetComponent<GoalItem>();
 	}
 
 
@@ -152,6 +163,47 @@
 
 
 
+	/// <summary>
+	/// Returns the goals in the order they are listed on screen. The goals list itself is only
+	/// read, so its own order stays as it is.
+	/// </summary>
+	List<Goal> GetGoalsInDisplayOrder() {
+		List<Goal> orderedGoals = new List<Goal>();
+		for (int i = 0; i < Globals.goalBehavior.goals.Count; i++) {
+			Goal goal = Globals.goalBehavior.goals[i];
+
+			// A goal only passes those it strictly outranks, so equal goals keep their order.
+			int position = orderedGoals.Count;
+			while (position > 0 && IsListedBefore(goal, orderedGoals[position - 1])) {
+				position--;
+			}
+			orderedGoals.Insert(position, goal);
+		}
+		return orderedGoals;
+	}
+
+
+	// Open goals outrank obtained ones, and among open goals the larger progress share wins
+	bool IsListedBefore(Goal goal, Goal other) {
+		if (goal.obtained != other.obtained) return other.obtained;
+		if (goal.obtained) return false;
+
+		return GetProgressShare(goal) > GetProgressShare(other);
+	}
+
+
+	/// <summary>
+	/// Share of the target reached, from 0 to 1; for example, progress 2 and goalValue 5 give 0.4.
+	/// Goals that do not show their progress count as 0, so the order matches what is displayed.
+	/// </summary>
+	float GetProgressShare(Goal goal) {
+		if (!goal.showProgress || goal.goalValue <= 0) return 0f;
+
+		return Mathf.Clamp01((float)goal.progress / goal.goalValue);
+	}
+
+
+
 	// Transition to this menu has completed
 	public override void OnTransitionToEnd(MenuAdminBehavior.MenuType from, MenuAdminBehavior.MenuType to) {
 		// Runs on every transition end, after OnTransitionToStart has placed and filled the items.
